When an arrow's shaft has zero or negative height, its outline goes wrong in several ways. Arrows on levels 3 and 4 should point left, but come out pointing right when the head offset is the full width or not above zero. With any other offset, overlapping insets put the shaft's top edge below its bottom edge. The full-width outline also encloses a wedge if filled.

Flat arrows should follow their level's direction at every head offset: a single midline shaft, when there is one, plus a closed head, or just the tip edge at full width. Arrows with a positive shaft height must stay unchanged.

The trouble sits in the branch for a shaft that has no height. It knows two outlines, one for a head offset equal to the full width and one for an offset at or below zero, and neither looks at Shape.level. Both put the tip on the right edge. The header comment says levels 3 and 4 put it on the left, so an arrow on those levels flips around as soon as its shaft collapses.

Take a box 200 wide and 100 high at the origin, level 3, headOffset 200 and shaftHeight 0. The present lines draw the midline from (0, 50) to (200, 50) and the vertical bar at x 200. For an arrow that points left, the bar belongs at x 0, with the midline running from (200, 50) to (0, 50). The triangle has the same fault: with headOffset 0 its tip is at (200, 50) on every level, where a left arrow needs its base on the right edge and its tip at (0, 50).

The second gap is the offset strictly between zero and the width, or beyond it. The comment says openly that this falls through to the general path. That works after a fashion at exactly zero height, where the two shaft edges coincide, but not below it. A single inset token of 16200 on the same box gives an inset of 75 on each side, so shaftHeight is 100 minus 150, which is -50. The edge formulas then give shaftTop 75 and shaftBottom 25. The top edge is under the bottom edge, and a shaft 50 high comes back although the insets have used up all the room.

There is a third, quieter defect in the full-width outline. Its three AddLine calls share one figure, and GraphicsPath joins successive segments in an open figure. The figure therefore runs from the tail to the right edge, up, back and down to the bottom corner. If a caller fills the path, GDI+ treats the open figure as closed by a straight line, which paints a wedge between (0, 50), (200, 50) and (200, 100). Whether this path is filled or only stroked still has to be checked, but an outline meant as open lines should not enclose anything.

I want one routine that owns every collapsed case, with the direction passed in. Clamping shaftHeight to zero before the edge formulas would cure the inverted edges in one line. It would leave both special outlines facing right, though, and the shaft would still be traced twice, out and back. Adding a level test inside each special outline would mean writing every point twice. Working from a tail x and a tip x lets the same few calls serve both directions.

The direction becomes a local, pointsLeft, true for levels 3 and 4 only. Levels outside 1 to 4 currently get right-facing outlines in the two special cases, and they keep that direction because the flag is false for them. For such levels the in-between offsets now give a visible arrow too, where the general switch leaves its seven points at the origin according to its own comment. I accept that as part of treating all collapsed arrows alike; with a positive height those levels still take the old route.

The head base is the clamped offset measured from the left edge, or back from the right edge when the arrow points left, which is the rule the comment above the switch already states. For the 16200 token, headOffset is 200 times 0.74703705, about 149.4. On level 1 the result is a line from (0, 50) to about (149.4, 50) and a head from (149.4, 0) through (200, 50) to (149.4, 100). On level 3 the base moves to about x 50.6, the tip sits at (0, 50) and the shaft starts at (200, 50).

The shaft gets a figure of its own through StartFigure, and so does the bar in the full-width case. A lone straight segment encloses no area, so filling leaves it empty, while the head, where there is one, is a closed triangle that fills normally. The triangle for an offset at or below zero now ends with CloseFigure as well. Today its last line merely returns to the start, so a thick pen caps that corner instead of joining it. The general path already closes its figure, so the two kinds of head agree.

The order of the tests matters in one corner. A box of zero width with headOffset 0 satisfies both special conditions, and the full-width one currently wins. I keep it first so that such a box still yields a vertical bar rather than a triangle squashed onto itself. An offset greater than the width needs no special treatment: the base simply lands past the tip, which is what measuring the offset from the tail implies. A negative offset is clamped so that the triangle's base stays on the tail edge, as it does now.

The condition for entering the branch stays shaftHeight <= 0f, and everything below it is left alone apart from a comment. Arrows with a positive shaft height therefore produce the same points in the same order, so a dashed stroke begins where it did. Moving the collapsed cases out also means that the edge formulas only ever see a positive height, so shaftTop is above shaftBottom whenever they run.

For callers the surface is the same. CellPainter constructs ArrowShape8 with a canvas, two coordinates and the shape, and neither that constructor nor the signature of CreatePath is touched. The new routine is private and static, since it needs only the path, the bounds, the offset and the direction. The comments need care too: the header should say that flat arrows keep their direction, and the inset example should mention that values from 10800 upwards lead to the collapsed case.

Tests should pin the collapsed outlines for levels 1 and 3 at offsets of zero, part of the width and the full width, checking the tip coordinate and the base. One case with an inset of 16200 should assert that no point lies at y 25 or 75 on the 100-high box. A full-width case should check that a point inside the old wedge, such as (150, 60), is not visible in the path. A positive-height arrow on each side should compare PathPoints with today's values, so that the ordinary outlines are held still.

@@ -3,7 +3,8 @@
  * where the head starts and the thickness of the shaft come from the canvas adjustment tokens,
  * each read as a fraction of 21600 of the width or height, with fixed fractions used when no
  * tokens apply. Shape.level picks whether the tip sits on the right edge (levels 1, 2) or the left
- * edge (levels 3, 4), and a shaft of zero or negative height switches to simpler outlines.
+ * edge (levels 3, 4). A shaft of zero or negative height is collapsed to a single line on the
+ * vertical middle, and the arrow keeps the direction of its level.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		float headOffset = 1f;
 		PointF[] points = new PointF[7];
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// Only levels 3 and 4 point left.
+		bool pointsLeft = Shape.level == 3 || Shape.level == 4;
 		int count = Shape.canvas.Adjustments.Count;
 		if (count == 1)
 		{
@@ -36,7 +39,8 @@
 			{
 				headOffset = bounds.Width * 0.74703705f;
 				// Example: value 5400 on a height of 100 gives an inset of 25 on each side, so
-				// shaftHeight is 50.
+				// shaftHeight is 50. From 10800 upwards the insets meet or overlap, which gives the
+				// collapsed outline.
 				shaftHeight = bounds.Height - 2f * (System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f * bounds.Height);
 			}
 		}
@@ -51,39 +55,20 @@
 			headOffset = bounds.Width * 0.74703705f;
 		}
 
-		// A shaft with no height has two special outlines. A head at the full width gives three
-		// open lines: the midline plus the right edge. A head at or before zero gives a closed
-		// triangle. Any other offset falls through to the general path.
+		// A shaft with no height has no edges of its own. Its outline is built separately for every
+		// head offset, so only a positive shaftHeight goes on from here.
 		if (shaftHeight <= 0f)
 		{
-			if (headOffset == bounds.Width)
-			{
-				points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Y);
-				points[2] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-				points[3] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-				graphicsPath.AddLine(points[0], points[2]);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[3]);
-				return graphicsPath;
-			}
-			if (headOffset <= 0f)
-			{
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-				points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[0]);
-				return graphicsPath;
-			}
+			AddCollapsedOutline(graphicsPath, bounds, headOffset, pointsLeft);
+			return graphicsPath;
 		}
 
 		// The shaft edges are centred vertically: height 100, shaftHeight 50 and Y 0 give shaftTop
 		// 25 and shaftBottom 75.
 		float shaftTop = (bounds.Height - shaftHeight) / 2f + bounds.Y;
 		float shaftBottom = bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y;
-		// In levels 3 and 4, headOffset is measured back from the right edge. Levels outside 1 to
+		// In levels 3 and 4, headOffset is measured back from the right edge, the same rule that
+		// AddCollapsedOutline follows. Levels outside 1 to
 		// 4 leave all seven points at the origin.
 		switch (Shape.level)
 		{
@@ -119,4 +104,42 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	// Adds the outline of an arrow whose shaft has no height. The shaft is one line on the vertical
+	// middle, in a figure of its own so that a fill cannot span the gap between shaft and head.
+	// Example: on a 200 by 100 box at the origin, headOffset 150 puts the base of the head at x 150
+	// when the arrow points right and at x 50 when it points left.
+	private static void AddCollapsedOutline(GraphicsPath graphicsPath, RectangleF bounds, float headOffset, bool pointsLeft)
+	{
+		float middle = bounds.Height / 2f + bounds.Y;
+		float bottom = bounds.Height + bounds.Y;
+		float tailX = pointsLeft ? bounds.Width + bounds.X : bounds.X;
+		float tipX = pointsLeft ? bounds.X : bounds.Width + bounds.X;
+		PointF tail = new PointF(tailX, middle);
+		PointF tip = new PointF(tipX, middle);
+
+		// A head at the full width has no depth: only the midline and the edge at the tip remain.
+		if (headOffset == bounds.Width)
+		{
+			graphicsPath.AddLine(tail, tip);
+			graphicsPath.StartFigure();
+			graphicsPath.AddLine(new PointF(tipX, bounds.Y), new PointF(tipX, bottom));
+			return;
+		}
+
+		// A head at or before zero fills the whole box and leaves no shaft.
+		float offset = System.Math.Max(headOffset, 0f);
+		float baseX = (pointsLeft ? bounds.Width - offset : offset) + bounds.X;
+		if (offset > 0f)
+		{
+			graphicsPath.AddLine(tail, new PointF(baseX, middle));
+			graphicsPath.StartFigure();
+		}
+		PointF headTop = new PointF(baseX, bounds.Y);
+		PointF headBottom = new PointF(baseX, bottom);
+		graphicsPath.AddLine(headTop, tip);
+		graphicsPath.AddLine(tip, headBottom);
+		graphicsPath.AddLine(headBottom, headTop);
+		graphicsPath.CloseFigure();
+	}
 }
